The file has two `DeleteDirectory` overloads, one taking a `DirectoryInfo` and one taking a path string. Each has its own copy of the same try/catch and the same success and failure log lines. The two copies can drift apart, so one overload could end up logging or catching differently from the other. Both overloads should share one deletion path while keeping their current behaviour and messages.

Today both `DeleteDirectory` overloads do the same job in the same way. Each deletes recursively inside a try block and logs "NOTIFY: Successfully removed temp directory " on success. Each catches only `IOException` and logs "ERROR: Failed: " plus the exception message. The only real difference is the call: `directory.Delete(true)` in one and `Directory.Delete(path, recursive: true)` in the other. Only the `DirectoryInfo` overload carries the comment saying that other exceptions, such as an access denial, reach the caller, although the string overload behaves the same way. This is plain duplication. Any later change to the messages or the caught exception types would have to be made twice.

The simplest fix is to make the `DirectoryInfo` overload pass `directory.FullName` to the string overload. The string overload then holds the only try/catch. Recursive deletion of a `DirectoryInfo` and of its full path work on the same directory, so the result on disk is the same. I also considered a private helper that takes a delete action, so each overload could keep its own call. That adds a delegate and an extra method just to keep two calls that mean the same thing, which is more code than the duplication it removes. The string overload is the one other parts of the program use: the aircraft installer passes strings such as the default addon path and `addonRoot + "\\" + product.Name + "\\"`. Keeping it as the canonical body means those callers see no change at all.

The explanatory comment belongs to the code that does the catching, so it moves to the string overload. The `DirectoryInfo` overload gets a short note that it delegates. For edge cases: if `directory` is null, the current code throws `NullReferenceException` inside the try. That exception is not an `IOException`, so it already escapes to the caller. With delegation, reading `FullName` throws the same exception before the call, so the caller sees the same outcome. A directory that does not exist raises `DirectoryNotFoundException`, which derives from `IOException`. Both versions catch and log it. An access denial raises `UnauthorizedAccessException`, which still propagates just as before.

Two examples show the effect. Take a `DirectoryInfo` for C:\Temp\pkg that holds a file locked by another process. Today `directory.Delete(true)` throws `IOException` and the log receives "ERROR: Failed: " followed by the message. After the change, `Directory.Delete("C:\Temp\pkg", recursive: true)` throws the same exception and produces the same log line. If the same directory is unlocked, both versions delete it and log the NOTIFY line once.

A test should call both overloads on a temporary directory tree and check that it is gone and that the success line is logged. It should also call both on a missing path and check that the failure line is logged and nothing is thrown. Finally, it should check that a null `DirectoryInfo` still throws to the caller.

@@ -19,17 +19,8 @@
     /// </summary>
     public static void DeleteDirectory(DirectoryInfo directory)
     {
-        // Only IOException is caught and logged; other exceptions, such as an access denial, reach
-        // the caller.
-        try
-        {
-            directory.Delete(true);
-            Logger.Log("NOTIFY: Successfully removed temp directory ");
-        }
-        catch (IOException ex)
-        {
-            Logger.Log("ERROR: Failed: " + ex.Message);
-        }
+        // Delegates to the path overload so both share one deletion and logging routine.
+        DeleteDirectory(directory.FullName);
     }
 
     /// <summary>
@@ -56,6 +47,8 @@
     /// </summary>
     public static void DeleteDirectory(string path)
     {
+        // Only IOException is caught and logged; other exceptions, such as an access denial, reach
+        // the caller.
         try
         {
             Directory.Delete(path, recursive: true);
